Table export does more work than it needs to for every row and every word. Each row builds one fresh list per column and then an intermediate string before it reaches the output. Each word is placed in its column by scanning the boundaries one by one. Column detection runs several LINQ sorts and projections over all the words. On large, many-column scans this runs every time the result is copied as a table. The TSV output must stay byte-for-byte the same, including words listed out of X order and words sitting exactly on a boundary.

ToTsv finds the column boundaries once and then, for every non-empty line, calls BuildRow and appends the string it returns to a StringBuilder. BuildRow allocates an array of List<string> sized to the boundary count plus one, fills those lists, joins each into a cell string, and joins the cells with tabs. So every row costs one array, one list per column, one string per cell and one string for the row. All of that is copied into the shared builder at once and then thrown away. For a wide table most of those lists stay empty, yet they are still allocated on every row.

ColumnIndexOf walks the boundary list from the start until it passes the word's CenterX. That is linear in the number of columns, and it runs for every word. The boundaries are strictly ascending by construction. Each one sits in the middle of a gap whose start is the running right edge, and the next gap can only start at or after a word that begins right of the previous gap. So a binary search gives the same answer in logarithmic time.

DetectColumnBoundaries materialises the filtered words into a list and hands that list to ComputeMinGap. ComputeMinGap projects heights, filters them and sorts them with OrderBy into another list. DetectColumnBoundaries then projects the spans and sorts them again with OrderBy into a third list. OrderBy builds key arrays and a stable sort over the whole sequence. That is more machinery than sorting plain ints and tuples in place.

I want one pass over the words that collects the spans and the positive heights into two lists, each sorted in place. The heights list goes straight to ComputeMinGap, which sorts it with List.Sort and takes the same upper-median index as today. The spans list is sorted by its left edge with List.Sort and a comparison. The sweep over intervals that follows keeps its name and shape, so that loop does not change at all.

List.Sort is not stable, so I have to be sure the order of spans with equal left edges cannot change which boundaries come out. The first span of a tied group sees a running right edge built only from spans that start further left, so its gap is the same whichever tied span comes first. Every later span in the tie sees a running right edge at least as large as that tied left edge, so its gap is zero or negative. ComputeMinGap never returns less than 8, so such a gap never qualifies. The running right edge is a maximum, so it ends up the same after the whole group whatever the order. The boundary list is therefore identical.

For the rows, I replace BuildRow with a method that writes straight into the caller's StringBuilder. ToTsv creates one reusable list of (column, text) pairs before its loop and passes it in. The method clears that list for each line and fills it with the column index and text of each non-empty word. Writing then only needs a current column counter. For each cell it appends tabs until the counter reaches the cell's column, appends a space if the cell already holds a word, and appends the sanitized text. At the end it appends as many tabs as are still missing, boundaries.Count minus the counter. So every row still has exactly boundaries.Count tabs, matching the old fixed-width join.

The one place where direct writing could differ from the old grouping is a line whose words are not in left-to-right order. The old code puts each word into its column's list in line order, so column 0 always comes first regardless of where its words sit in the line. While filling the buffer I note whether any column index drops below the previous one. Only in that case do I reorder the buffer with LINQ OrderBy on the column, because it is stable and keeps line order within a column just as the per-column lists did. The common ordered case skips this entirely. I prefer this to always scanning every column for its words, which would be words times columns per row.

I keep Sanitize as it is and call it per cell. Its three Replace calls return the same instance when the character is absent, so in the usual case it costs three scans and no allocation, not worth more code here.

For ColumnIndexOf, List<int>.BinarySearch returns the index of an exact match or the bitwise complement of the insertion point. Take boundaries [120, 300]. A word centred at 120 walks today to index 1, because 120 >= 120 holds and 120 >= 300 does not. The binary search finds 120 at index 0, and I return index + 1, which is 1. This keeps the rule in the existing comment that a word exactly on a boundary goes right. A word centred at 200 gives 1 today. Under the new lines the search misses with insertion point 1, and the complement of the result is 1 as well. A word centred at 50 gives 0 both ways, and one at 400 gives 2 both ways. Boundaries are unique, so an exact match always means exactly index + 1 boundaries lie at or left of the centre.

Row output stays the same. Take a table whose last line has only a word "25" in the second column. The buffer holds one pair with column 1. The writer appends one tab to reach column 1, then "25", and the trailing count is 1 minus 1, so no more tabs: "\t25". A line "Красное яблоко" and "10" spanning two columns gives the two words in column 0 separated by a space, then one tab, then "10", with no trailing tab. That matches the joined form the old code produced. A line with a single word and three boundaries gives the word followed by three tabs, as before.

Nothing visible to callers changes. ToTsv and CountColumns keep their signatures and results, and the view model that calls both still gets the same column count and text. CountColumns still relies on DetectColumnBoundaries, whose signature I leave alone, so the counted columns and written tabs stay in step. Empty lines are still dropped before detection, and the early return for fewer than two usable words still gives no boundaries.

A test should cover a line whose words arrive right to left across two columns and check that the output matches the left-to-right order of cells. Another should put a word's centre exactly on a computed boundary. A third should use two words with the same left edge and different widths, to pin down that detection does not depend on their order.

@@ -44,6 +44,8 @@
         var boundaries = DetectColumnBoundaries(usedLines);
 
         var text = new System.Text.StringBuilder();
+        // One cell buffer serves every row, so rows are written without per-column lists.
+        var cells = new List<(int Column, string Text)>();
         for (int i = 0; i < usedLines.Count; i++)
         {
             if (i > 0)
@@ -51,7 +53,7 @@
                 text.Append('\n');
             }
 
-            text.Append(BuildRow(usedLines[i], boundaries));
+            AppendRow(text, usedLines[i], boundaries, cells);
         }
 
         return text.ToString();
@@ -80,19 +82,34 @@
     /// </summary>
     private static List<int> DetectColumnBoundaries(List<RecognizedLine> lines)
     {
-        var words = lines.SelectMany(static l => l.Words).Where(static w => !w.IsEmpty && !w.Bounds.IsEmpty).ToList();
-        if (words.Count < 2)
+        // Word spans from all lines are merged along X; a gap counts only when no word on any line
+        // covers it. Spans and positive heights are collected in a single pass over the words.
+        var intervals = new List<(int Left, int Right)>();
+        var heights = new List<int>();
+        foreach (var word in lines.SelectMany(static l => l.Words))
+        {
+            if (word.IsEmpty || word.Bounds.IsEmpty)
+            {
+                continue;
+            }
+
+            var bounds = word.Bounds;
+            intervals.Add((bounds.Left, bounds.Right));
+            if (bounds.Height > 0)
+            {
+                heights.Add(bounds.Height);
+            }
+        }
+
+        if (intervals.Count < 2)
         {
             return new List<int>();
         }
 
-        int minGap = ComputeMinGap(words);
-        // Word spans from all lines are merged along X; a gap counts only when no word on any line
-        // covers it.
-        var intervals = words
-            .Select(static w => (Left: w.Bounds.Left, Right: w.Bounds.Right))
-            .OrderBy(static i => i.Left)
-            .ToList();
+        int minGap = ComputeMinGap(heights);
+        // Sorted in place by left edge. The sort is not stable, but words starting at the same X
+        // never open a gap and runningRight keeps the maximum, so their order does not matter.
+        intervals.Sort(static (a, b) => a.Left.CompareTo(b.Left));
 
         var boundaries = new List<int>();
         // Tracks the rightmost edge seen so far, so a long word hides shorter words that start
@@ -123,32 +140,25 @@
     /// Median word height times 1.5, but never under 8 px; e.g. height 20 gives a threshold of 30
     /// px.
     /// </summary>
-    private static int ComputeMinGap(List<RecognizedWord> words)
-    {
-        var heights = words
-            .Select(static w => w.Bounds.Height)
-            .Where(static h => h > 0)
-            .OrderBy(static h => h)
-            .ToList();
-
+    private static int ComputeMinGap(List<int> heights)
+    {
+        // Only positive heights arrive here; they are sorted in place.
         if (heights.Count == 0)
         {
             return MinGapPixels;
         }
+
+        heights.Sort();
 
         // Upper median for an even count, because of integer division.
         int medianHeight = heights[heights.Count / 2];
         return Math.Max(MinGapPixels, (int)Math.Round(medianHeight * MinGapToHeightRatio));
     }
 
-    private static string BuildRow(RecognizedLine line, List<int> boundaries)
-    {
-        var columns = new List<string>[boundaries.Count + 1];
-        for (int i = 0; i < columns.Length; i++)
-        {
-            columns[i] = new List<string>();
-        }
-
+    private static void AppendRow(System.Text.StringBuilder text, RecognizedLine line, List<int> boundaries, List<(int Column, string Text)> cells)
+    {
+        cells.Clear();
+        bool ordered = true;
         foreach (var word in line.Words)
         {
             if (word.IsEmpty)
@@ -157,25 +167,50 @@
             }
 
             int columnIndex = ColumnIndexOf(word.Bounds, boundaries);
-            columns[columnIndex].Add(Sanitize(word.Text));
-        }
+            if (cells.Count > 0 && columnIndex < cells[^1].Column)
+            {
+                ordered = false;
+            }
+
+            cells.Add((columnIndex, word.Text));
+        }
+
+        // Words normally come left to right; otherwise a stable sort groups them by column while
+        // keeping their line order inside each column.
+        var sorted = ordered ? cells : cells.OrderBy(static c => c.Column).ToList();
 
         // Every row has the same number of tab-separated cells; empty columns give consecutive
         // tabs.
-        return string.Join('\t', columns.Select(static c => string.Join(' ', c)));
+        int column = 0;
+        bool cellStarted = false;
+        foreach (var cell in sorted)
+        {
+            while (column < cell.Column)
+            {
+                text.Append('\t');
+                column++;
+                cellStarted = false;
+            }
+
+            if (cellStarted)
+            {
+                text.Append(' ');
+            }
+
+            text.Append(Sanitize(cell.Text));
+            cellStarted = true;
+        }
+
+        text.Append('\t', boundaries.Count - column);
     }
 
     private static int ColumnIndexOf(PixelRect bounds, List<int> boundaries)
     {
         // A word centered exactly on a boundary goes to the right column.
-        int center = bounds.CenterX;
-        int index = 0;
-        while (index < boundaries.Count && center >= boundaries[index])
-        {
-            index++;
-        }
-
-        return index;
+        // Boundaries are strictly ascending, so a binary search finds how many lie at or left of
+        // the center.
+        int index = boundaries.BinarySearch(bounds.CenterX);
+        return index >= 0 ? index + 1 : ~index;
     }
 
     /// <summary>
